The totem's speed boost can get stuck on a player. If a second totem pops while the first one's boost is still fading, the levels the first pop still held are never taken back, so the player keeps them for good. A player whose avatar goes away mid-fade also keeps whatever was left. On top of that, a pop stays on record for the rest of the level, even after its shield and boost are long over. Every level a totem hands out should be taken back, and a pop should be dropped once it has nothing left to do.

Right now a totem pop is a `Pop` record in the `pops` dictionary, keyed by the avatar. `Died` builds a fresh `Pop`, grants `pop.Given` speed levels through `TempUpgrades.Add`, and sets `pop.Speed` to that count. Each frame, `Tick` works out how many levels should still be held and removes the difference through `TempUpgrades.Remove`. Both calls look up the Steam ID from the avatar at that moment with `SemiFunc.PlayerGetSteamID(p)`. The design only works if every level granted is eventually removed by `Tick` through the same record. Two paths break that.

The first path is a second pop. If the player has an older pop whose shield is over (`Time.time - pop.At <= Plugin.TotemShield.Value` is false) and they carry another totem, `Died` writes `pops[p] = pop` with a brand new record. The old record, with its leftover `Speed`, is simply overwritten. Nothing ever removes those levels again, because `Tick` only knows about the record in the dictionary. Here is a concrete case with Speed Boost 5, Speed Duration 10 and Shield 3. At four seconds after the first pop, `Tick` has brought the count down to ceil(5 × 0.6) = 3. If the player dies then and a second totem pops, another 5 levels are added. The player now holds 8 through `TempUpgrades`. The new record fades its 5 away over the next ten seconds, and 3 levels stay for the rest of the level.

The second path is a vanished avatar. `Tick` handles a destroyed key with `if (p == null) { pops.Remove(p); continue; }`. That drops the record without giving back what it held, and it couldn't do so anyway. The code asks the avatar for its Steam ID on every call, and a destroyed avatar is the one thing it can't ask. The levels stay filed under that player's ID in `TempUpgrades`.

A third, smaller wart: `pops` never shrinks during a level. A record whose shield ended and whose boost has fully faded still gets visited every frame. It also still answers `TryGetValue` in `Died`. That is harmless only because the shield comparison fails for it. If the shield setting were raised mid-level, an old pop could start shielding again.

The fix I want gives each pop a complete life. The Steam ID is captured once, when the levels are granted, and stored on the record as `Id`. Every later removal goes through that stored ID, so it no longer matters whether the avatar still exists. A small `TakeBack` helper removes whatever `pop.Speed` still holds under `pop.Id` and zeroes the count. `Died` calls it on the old record before it builds the new one. The gone-avatar branch in `Tick` calls it before dropping the record. With that, the example above ends with 3 levels taken back and 5 granted, so the player holds 5, which then fade to 0 as intended.

I considered another way to handle a second pop: leave the old record alone and let the new pop add its levels on top, perhaps by folding them into one record with a combined `Given`. That makes the fade arithmetic awkward. `Given` is both the starting count and the scale of the fade, and merging two pops with different `At` times has no obvious meaning. Taking the old pop's remainder back and starting clean matches what the feature promises: a pop gives Speed Boost levels that fade over Speed Duration from that pop.

I also considered keeping the lookup through `SemiFunc.PlayerGetSteamID(p)` and just calling it before the avatar dies. But there is no hook for "before the avatar is destroyed" here. Storing the ID at grant time is the only point where it is known to be valid. It also means `Add` and `Remove` are guaranteed to use the same key.

Retiring records is the other half. Once `since` is past the shield and `pop.Speed` has reached zero, the record has nothing more to do, and `Tick` removes it. The shield check in `Died` uses `<=` on the shield time, and the retirement condition uses `since > shield`. So a record is never dropped while `Died` could still shield with it, and there is no frame where both or neither apply. After retirement, a later death just finds no record and falls through to looking for a carried totem. With the same shield setting that is exactly what happened before. The comment on `pops` says "popped this level", which stops being true, so it has to say the map holds pops still at work.

For readability I am pulling the fade formula out of `Tick` into a `Left(pop, since)` helper that returns how many levels should still be held. The arithmetic is unchanged. With a duration of zero or less the result is 0. Otherwise it is `CeilToInt(Given × (1 − since / duration))` clamped to `0..Given`. The shield heal keeps its exact condition. I only read `Plugin.TotemShield.Value` once into a local, because the retirement check needs it as well.

Now the edge cases. With Speed Boost at 0, `Given` and `Speed` are 0 from the start. `TakeBack` does nothing, and the record retires on the first tick after the shield ends. With Speed Duration at zero or below, `Left` returns 0 on the first tick and the whole boost is removed at once, as before. The record then retires once the shield is over. A shield save in `Died` leaves the record in place, which is needed because the shield is still running. A second pop inside the shield never happens, because the shield branch returns before any totem is looked at. So `TakeBack` on the old record only runs when the shield is over.

Iterating `pops.ToList()` already makes it safe to remove entries inside the loop. The new retirement removal relies on that, just like the existing null branch. Removing a destroyed avatar key works the same way it does today.

One thing I am deliberately not touching is `Reset`. It still clears the records at a level change without taking levels back. Whether `TempUpgrades` drops its own levels on a level change still has to be checked. Taking them back blindly there could remove them twice, so that case stays as it is. `Saving`, the `saving` set and the death patch are untouched. Callers that ask `Totem.Saving(p)` or call `Reset` and `Tick` get the same answers as today.

A test should pin down a few things. Two pops four seconds apart with Speed Boost 5 and Duration 10 should leave the player holding 5, not 8, right after the second pop, and 0 once the second fade finishes. A player whose avatar is destroyed mid-fade should have the remaining levels removed under the ID captured at the pop. A record should disappear from `pops` on the first tick after both the shield and the fade are over. It should stay in place for as long as the shield applies, so a death inside the shield is still saved for free.

@@ -19,6 +19,11 @@
         public int Health;
         public int Given;
         public int Speed;
+        /// <summary>
+        /// The Steam ID the speed levels were given under, kept so they can be taken back even
+        /// after the avatar is gone.
+        /// </summary>
+        public string Id;
     }
 
     private static readonly AccessTools.FieldRef<ItemAttributes, string> instanceName =
@@ -27,7 +32,10 @@
     internal static readonly AccessTools.FieldRef<PlayerAvatar, bool> deadSet =
         AccessTools.FieldRefAccess<PlayerAvatar, bool>("deadSet");
 
-    /// <summary>The players whose totem has popped this level, with what they still hold.</summary>
+    /// <summary>
+    /// The players whose totem pop is still at work, shield up or boost fading, with what they
+    /// still hold. A pop with nothing left to do is dropped by Tick.
+    /// </summary>
     private static readonly Dictionary<PlayerAvatar, Pop> pops = new Dictionary<PlayerAvatar, Pop>();
 
     /// <summary>The players whose last death the totem undid.</summary>
@@ -77,13 +85,23 @@
         StatsManager.instance?.ItemRemove(instanceName(totem));
         UnityEngine.Object.Destroy(totem.gameObject);
 
-        pop = new Pop { At = Time.time, Health = Plugin.TotemHeal.Value, Given = Mathf.Max(0, Plugin.TotemSpeed.Value) };
+        // An earlier pop still fading gives back what it holds before the new one starts, or
+        // those levels would never be taken away.
+        if (pop != null) TakeBack(pop);
+
+        pop = new Pop
+        {
+            At = Time.time,
+            Health = Plugin.TotemHeal.Value,
+            Given = Mathf.Max(0, Plugin.TotemSpeed.Value),
+            Id = SemiFunc.PlayerGetSteamID(p),
+        };
         pops[p] = pop;
         Revive(p, pop.Health);
         saving.Add(p);
         if (pop.Given > 0)
         {
-            TempUpgrades.Add(SemiFunc.PlayerGetSteamID(p), "Speed", pop.Given);
+            TempUpgrades.Add(pop.Id, "Speed", pop.Given);
             pop.Speed = pop.Given;
         }
         Upgrades.Flash(p);
@@ -98,8 +116,31 @@
     }
 
     /// <summary>
+    /// Takes back whatever speed levels a pop still holds, under the ID they were given with,
+    /// so none outlive the pop.
+    /// </summary>
+    private static void TakeBack(Pop pop)
+    {
+        if (pop.Speed <= 0) return;
+        TempUpgrades.Remove(pop.Id, "Speed", pop.Speed);
+        pop.Speed = 0;
+    }
+
+    /// <summary>
+    /// How many of a pop's speed levels should still be held <paramref name="since"/> seconds
+    /// after it: they fade one at a time so the last is gone Speed Duration seconds after the pop.
+    /// </summary>
+    private static int Left(Pop pop, float since)
+    {
+        float duration = Plugin.TotemSpeedDuration.Value;
+        if (duration <= 0f) return 0;
+        return Mathf.Clamp(Mathf.CeilToInt(pop.Given * (1f - since / duration)), 0, pop.Given);
+    }
+
+    /// <summary>
     /// Every frame: damage taken inside a shield is healed back, and the speed boost fades one
-    /// level at a time so the last is gone Speed Duration seconds after the pop.
+    /// level at a time so the last is gone Speed Duration seconds after the pop. A pop whose
+    /// player is gone gives its levels back, and one whose shield and boost are both over is dropped.
     /// </summary>
     internal static void Tick()
     {
@@ -108,18 +149,28 @@
         {
             PlayerAvatar p = kv.Key;
             Pop pop = kv.Value;
-            if (p == null) { pops.Remove(p); continue; }
+            if (p == null)
+            {
+                // The avatar is gone: give back what it still held and forget the pop.
+                TakeBack(pop);
+                pops.Remove(p);
+                continue;
+            }
             float since = Time.time - pop.At;
-            if (since <= Plugin.TotemShield.Value && !deadSet(p) && p.playerHealth.health < pop.Health)
+            float shield = Plugin.TotemShield.Value;
+            if (since <= shield && !deadSet(p) && p.playerHealth.health < pop.Health)
                 p.playerHealth.Heal(pop.Health - p.playerHealth.health);
 
-            float duration = Plugin.TotemSpeedDuration.Value;
-            int left = duration <= 0f ? 0 : Mathf.Clamp(Mathf.CeilToInt(pop.Given * (1f - since / duration)), 0, pop.Given);
+            int left = Left(pop, since);
             if (left < pop.Speed)
             {
-                TempUpgrades.Remove(SemiFunc.PlayerGetSteamID(p), "Speed", pop.Speed - left);
+                TempUpgrades.Remove(pop.Id, "Speed", pop.Speed - left);
                 pop.Speed = left;
             }
+
+            // Shield over and boost fully faded: the pop has nothing left to do.
+            if (since > shield && pop.Speed <= 0)
+                pops.Remove(p);
         }
     }
 }
